The list-file tests only check calls that change the list. Nothing checks that a call which should change nothing leaves the file as it is: adding an id that is already there, deleting an id that was never there, or replaying the station already at the front of the recent list. Nothing checks moving the last recent station to the front either. These are easy places for the rewrite to drop or double an id, so they should be covered.

Today `AddingIdsSkipsThoseThereAndDeletingRemovesThem` adds 3, 1 and 4 to list 0102 and gets "1,3,4". It then deletes 1 and 4 and gets "3". It also adds 2 and 5 to list 01995 and gets "2,5". `RecentListHasTheLastPlayedFirstWithoutRepeats` plays 1, 2, 3 and 2, then expects "2,3,1". Each step here makes a real change. None checks what happens when the request asks for nothing new. The recent-list test also takes an id only from the middle of the list, never from either end.

Those are the cases where a rewrite of the comma-joined second line most easily goes wrong. An add whose ids are all present could still rewrite the line with a stray comma or a repeat. A delete whose id is absent could drop a neighbour. A delete that mixes an absent id with a present one could stop at the first miss. On the recent list, the id at index 0 and the id at the last index are the two bounds a remove-then-prepend loop can get wrong. The test file already resets its data in the constructor, and the existing tests already end in a known state. So the simplest way is to carry on from those states inside the same two tests rather than write new methods that replay the setup.

I extend the list test at two points. After the list reads "3", adding "3" again must still read "2" then "3", and so must deleting "9". After list 01995 reads "2,5", deleting "9" and "2" together must leave "5". This pins down that an absent id in the same call does not block the present one. The order of what remains stays as the existing comment on deletion already states.

In the recent-list test, after "2,3,1" I play "2" again. It is already first, so the line must stay "2,3,1" and not become "2,2,3,1" or lose an entry. Then I play "1", the last entry, and expect "1,2,3": it moves to the front and leaves no empty slot, which a trailing comma would show. Finally I play "4", which is new, and expect "4,1,2,3", so a fresh id is still prepended after the reorders. The first line stays "2" throughout, as the file header describes for every list file.

All expectations follow from the behaviour the existing comments already state: skip ids that are there, keep the order of the rest, and move each play to the front. So I do not guess at any limit or format beyond those two lines. I avoid emptying a list completely, because what `File.ReadAllLines` returns for a file with an empty second line depends on how the data layer writes it. That would need checking first.

@@ -68,9 +68,18 @@
             // Deleting keeps the order of the ids that remain: 1,3,4 less 1 and 4 leaves 3.
             DALRadioList.DeleteRadiosById(App.DataFile("radiolist_0102.xml"), new ArrayList { "1", "4" });
             Assert.Equal(new[] { "2", "3" }, Lines("radiolist_0102.xml"));
+            // Calls that would change nothing leave the file as it is: 3 is there already, and 9
+            // was never in the list, so neither the add nor the delete touches the remaining id.
+            DALRadioList.AddRadiosById(App.DataFile("radiolist_0102.xml"), new ArrayList { "3" });
+            Assert.Equal(new[] { "2", "3" }, Lines("radiolist_0102.xml"));
+            DALRadioList.DeleteRadiosById(App.DataFile("radiolist_0102.xml"), new ArrayList { "9" });
+            Assert.Equal(new[] { "2", "3" }, Lines("radiolist_0102.xml"));
 
             DALRadioList.AddRadiosById(App.DataFile("radiolist_01995.xml"), new ArrayList { "2", "5" });
             Assert.Equal(new[] { "2", "2,5" }, Lines("radiolist_01995.xml"));
+            // An absent id in the same call does not stop the present one from being deleted.
+            DALRadioList.DeleteRadiosById(App.DataFile("radiolist_01995.xml"), new ArrayList { "9", "2" });
+            Assert.Equal(new[] { "2", "5" }, Lines("radiolist_01995.xml"));
         }
 
         [Fact]
@@ -83,6 +92,16 @@
             // Each play moves its id to the front: 1, then 2,1, then 3,2,1. The second 2 is then
             // taken out of the middle, giving 2,3,1, rather than being added twice.
             Assert.Equal(new[] { "2", "2,3,1" }, Lines("radiolist_0105.xml"));
+
+            // Playing the station already at the front changes nothing.
+            DALRadioList.AddRadio2Zuijinbofang("2");
+            Assert.Equal(new[] { "2", "2,3,1" }, Lines("radiolist_0105.xml"));
+            // Playing the one at the end moves it to the front without leaving an empty place.
+            DALRadioList.AddRadio2Zuijinbofang("1");
+            Assert.Equal(new[] { "2", "1,2,3" }, Lines("radiolist_0105.xml"));
+            // A station not yet in the list is still put ahead of all the others.
+            DALRadioList.AddRadio2Zuijinbofang("4");
+            Assert.Equal(new[] { "2", "4,1,2,3" }, Lines("radiolist_0105.xml"));
         }
 
         [Fact]
